The opponent in the one-on-one fight is always drawn at random from the four prefabs. When balancing a class or reproducing a fight against a specific class, nobody can choose who the player faces. Scenes that set up the manager should be able to name a fixed opponent by its character id. Leaving that setting empty must keep today's random pick.

Today `Start` builds the player from the saved data and then draws `int enemy = Random.Range(1, 5)`. The comment beside it explains that this gives 1 to 4, each equally likely. That number selects one of four enemy branches, and each branch spawns a prefab and writes its `角色ID`: branch 1 is 槍 with "4", branch 2 is 弓 with "3", branch 3 is 步 with "1", and branch 4 is 騎 with "2". Nothing outside the dice decides the opponent, so the only way to see a given match-up is to reload until it comes up.

I want the setting expressed as a `角色ID`, because the player selection and every branch already work in those ids. A public string field, `敵人ID`, defaulting to "", fits the existing public prefab fields. The code itself suggests a simpler route: an int field compared straight against `enemy`. I am not taking it, because the branch numbers are an arbitrary order that differs from the ids. Someone writing 1 would expect 步 and would get 槍. So a small helper `EnemyBranch` turns an id into the branch that spawns that prefab, and returns 0 for anything else. `Start` calls it first and draws `Random.Range(1, 5)` only when the result is 0. The branches stay as they are, so a forced opponent still gets the winscore level bonus and the same 配點 roll as a random one.

For example, with `敵人ID` left at "" the helper returns 0, so the draw happens exactly as before. A result of 3 still spawns 步 with `角色ID` "1". With `敵人ID` set to "3", the helper returns 2 and no draw is made. The 弓 branch runs, and `target1` ends up with `角色ID` "3" every time. A value such as "5", or " 3" with a stray space, is not one of the four ids, so it falls back to the random pick rather than leaving `target1` unset. Comparing with == also makes a null field harmless.

There is one side effect. When an opponent is forced, one fewer `Random.Range` call happens before the stat rolls, so those rolls come from a different point in the random sequence. Nothing depends on that order. The scene setup that adds this component with `AddComponent` and assigns only the four prefabs keeps compiling, and it gets random opponents as today because the new field defaults to empty. Two comments have to follow the behaviour: the class header says the enemy is picked at random, and the note above the draw describes the roll. Both should mention the override.

A test should set `敵人ID` to each of "1" through "4" and check that `FacebookClient.Instance.target1` carries the same `角色ID` and the matching prefab. It should also check that "" and an unknown id still produce one of the four.

@@ -2,7 +2,8 @@
  * Builds a one-on-one fight when the scene starts. The player's prefab is chosen by mainid and
  * placed at x 16. It is loaded with the saved level, id, the five 配點 stats, four skills and their
  * cooldowns from the shared singleton, then stored in chac1. An enemy prefab is then picked at
- * random from the same four and placed at x 11. It gets a level raised by winscore and random 配點
+ * random from the same four, or fixed by 敵人ID when set, and placed at x 11. It gets a level
+ * raised by winscore and random 配點
  * stats bounded by the player's level and score, and is stored in target1. The two are tagged
  * "friend" and "enemy", and both are set to v1mode.
  */
@@ -14,6 +15,33 @@
     public GameObject 步;
     public GameObject 槍;
     public GameObject 騎;
+    // Optional fixed opponent, given as a 角色ID ("1" 步, "2" 騎, "3" 弓, "4" 槍). Left empty, or
+    // set to anything else, the opponent is picked at random.
+    public string 敵人ID = "";
+
+    // Turns a 角色ID into the enemy branch in Start that spawns the matching prefab: "4" is
+    // branch 1 (槍), "3" branch 2 (弓), "1" branch 3 (步) and "2" branch 4 (騎). Any other
+    // value gives 0, meaning no fixed opponent.
+    int EnemyBranch(string id)
+    {
+        if (id == "4")
+        {
+            return 1;
+        }
+        else if (id == "3")
+        {
+            return 2;
+        }
+        else if (id == "1")
+        {
+            return 3;
+        }
+        else if (id == "2")
+        {
+            return 4;
+        }
+        return 0;
+    }
     void Start()
     {
         // Unity keeps timeScale across scene loads, so it is reset to 1 here and the fight runs at
@@ -78,9 +106,13 @@
         // Kept on the shared client so other scripts can reach the player object.
         FacebookClient.Instance.chac1 = chac;
 
-        // Unity's integer Random.Range excludes the upper bound, so this yields 1 to 4, one value
-        // per enemy prefab, each equally likely.
-        int enemy = Random.Range(1, 5);
+        // A recognised 敵人ID fixes the opponent. Otherwise Unity's integer Random.Range, which
+        // excludes the upper bound, yields 1 to 4, one value per enemy prefab, each equally likely.
+        int enemy = EnemyBranch(敵人ID);
+        if (enemy == 0)
+        {
+            enemy = Random.Range(1, 5);
+        }
 
         if (enemy == 1)
         {
